When a user asks for a version check and the service answers with something whose first part is not a whole number, such as an error page or a garbled reply, nothing appears on screen. The user cannot tell whether the program is up to date, the check failed, or the command did nothing. A manual check should always end in a visible answer. An unreadable reply should give the same localized warning that an empty reply gives today. The results for a newer version, the current version and a beta build should stay as they are.

Check fetches a reply, and if it is not empty it logs it, splits it at "||" and tries to read the first part as an integer. A positive number leads to NewVersionAvailable, zero to UsingCurrentVersion and a negative one to UsingBetaVersion. An empty reply goes to the outer else, which shows the text under ui.error-check-version. The inner int.TryParse has no else of its own, so when parsing fails the method simply runs off the end. The response is in the log, but the user sees nothing at all.

That contradicts what the file says about itself. The opening comment promises that Check reports every outcome in a dialog, while the summary on the method admits that a non-integer reply is logged and otherwise ignored. I take the opening comment as the right intent. Check is called from FormMain with a help page in hand, and it is probably behind a menu command, so somebody is waiting for an answer. Silence there is easily mistaken for "no update".

The inputs that reach this gap are ordinary. A proxy or sign-in page returns non-empty text with no number in front, a failing service may return an error sentence, and a number too large for an int fails int.TryParse as well. Take the reply "abc||Hello". Today the first part is "abc", the parse fails and no message box opens. With the new lines the same reply is still logged, the parse fails, and the ui.error-check-version warning appears. Take "0||All good" for contrast: n is 0 before and after, and UsingCurrentVersion receives "All good" both times.

For the text I want the existing ui.error-check-version entry rather than a new one. From the user's point of view an empty reply and an unreadable one are the same event: the check did not produce an answer. A new key would need an entry in every language resource, which lies outside this class, and a fixed English sentence like the beta one would be a step backwards for translated installations. The raw reply should not go into the dialog either, since it could be a whole page of markup; the log already holds it for anyone who has to investigate.

Two places then need the same warning, so I put the lookup and the Messenger call in a small private method, CheckFailed, beside the other methods that each report one outcome. The smallest alternative is an else on the inner if that repeats the two lines, but then the failure handling sits at two depths of nesting, after the success cases, which makes a missing branch easy to overlook. I prefer to deal with both failures first and return, so that what remains is a flat choice between positive, zero and negative with no path that falls through quietly.

The order of things has to survive that rearrangement. The empty test must still come before SplitAt, because I do not want to rely on how that helper treats a null or empty string. The log call must stay after the empty test and before the parse, so that an empty reply writes no response line, as now, and an unreadable one is still recorded. The variable n is declared in the condition of the parse guard and stays in scope after it, and it is always assigned there, so the later comparisons compile unchanged.

The comments have to follow. The summary on Check states the very behaviour that goes away, so it must now say that both an empty and an unreadable reply give the warning, and that the unreadable one is logged too. The opening comment becomes true, and I make it mention the unreadable case so the promise is explicit. The signature of Check does not move, so FormMain and the existing tests call it exactly as before.

A test should feed Check a reply such as "abc||Hello" and assert that exactly one message is shown and that it is the ui.error-check-version text. A second case with an empty reply should expect the same text, which pins the two failures together. The existing beta assertion for version 3.0.3 already guards the negative branch, and a reply starting with 0 is worth covering as well, since zero is the value most easily confused with a failed parse.

@@ -2,7 +2,8 @@
  * Asks a version-check web service whether a newer release exists. The first "||"-separated part
  * of the reply is an integer: positive is a newer version number, zero means up to date, and
  * negative means a beta build. The second part is a message to show. Check makes a blocking
- * request and reports every outcome in a dialog. QueryUpgrade respects a configured period,
+ * request and reports every outcome in a dialog, including a reply it cannot read.
+ * QueryUpgrade respects a configured period,
  * requests asynchronously and only calls back when an upgrade exists. Both build the same URL,
  * carrying the running version and a serial value.
  */
@@ -21,37 +22,38 @@
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
         /// <summary>
-        /// An empty reply shows the localized check-version warning. A reply whose first part is
-        /// not an integer is logged and otherwise ignored.
+        /// An empty reply shows the localized check-version warning. So does a reply whose first
+        /// part is not an integer, which is also logged.
         /// </summary>
         public static void Check(PropertiesContext propertiesContext, Version currentVersion, HelpPage helpPage)
         {
             var response = HttpRequest.Get(GetUrl(currentVersion));
-            if (!string.IsNullOrEmpty(response))
+            if (string.IsNullOrEmpty(response))
             {
-                log.Info("Response={0}", response);
-                var (newVersion, message, _) = response.SplitAt("||");
+                CheckFailed(propertiesContext);
+                return;
+            }
 
-                if (int.TryParse(newVersion, out int n))
-                {
-                    if (n > 0)
-                    {
-                        NewVersionAvailable(propertiesContext, n, message, helpPage);
-                    }
-                    else if (n == 0)
-                    {
-                        UsingCurrentVersion(propertiesContext, message);
-                    }
-                    else
-                    {
-                        UsingBetaVersion();
-                    }
-                }
+            log.Info("Response={0}", response);
+            var (newVersion, message, _) = response.SplitAt("||");
+
+            if (!int.TryParse(newVersion, out int n))
+            {
+                CheckFailed(propertiesContext);
+                return;
+            }
+
+            if (n > 0)
+            {
+                NewVersionAvailable(propertiesContext, n, message, helpPage);
+            }
+            else if (n == 0)
+            {
+                UsingCurrentVersion(propertiesContext, message);
             }
             else
             {
-                var msg = propertiesContext.GetName("ui.error-check-version");
-                Messenger.ShowMsg(Messenger.MessageSeverity.Warning, msg);
+                UsingBetaVersion();
             }
         }
 
@@ -166,6 +168,13 @@
             Messenger.ShowMsg(Messenger.MessageSeverity.Warning, units);
         }
 
+        private static void CheckFailed(PropertiesContext propertiesContext)
+        {
+            // Shown both when there is no reply and when the reply cannot be read.
+            var msg = propertiesContext.GetName("ui.error-check-version");
+            Messenger.ShowMsg(Messenger.MessageSeverity.Warning, msg);
+        }
+
         private static void UsingBetaVersion()
         {
             // Unlike the other messages, this text is fixed and not looked up through the context.
